Level and ceiling lines always start and stop exactly at the edges of the selected objects, or of the whole model. The lines end up sitting on top of the building outline and are hard to pick out. With an empty model they collapse to zero length at the origin. I want the command to ask how far the lines should run past the extents at each end, with zero meaning today's behaviour. Pressing Enter should reuse the last value entered in the session, so repeat runs need no retyping.

Today RunCommand collects the number of levels, then the heights, then calls GetLevelLineLength. That call returns a length and a start point, which RunCommand unpacks into levelLength, startX and startY. Those three values go unchanged into CreateLevelAndCeilingLines. There is no step between measuring the extents and drawing where the span could be adjusted. The lines therefore cover exactly the measured width, no more and no less.

The clearest case is the empty model. GetLevelLineLength returns (0, (0, 0)) when there are no document bounds, and its own comment says the command then draws zero-length lines at the origin. Even with geometry present, the lines end precisely at the bounding box edges. That is awkward for level markers, which are normally drawn a little past the building so they read as datum lines and not as part of the geometry.

I want an overhang: a distance added at both ends. The simplest place to apply it is RunCommand, right after the extents are unpacked. There are six returns in GetLevelLineLength: a null return for a cancelled selection, two in each of the two document-bound fallbacks, and the selection path. Applying the overhang inside that method would mean repeating the adjustment at five returns or restructuring the method. In RunCommand it is one adjustment. Moving the start back by the overhang and growing the length by twice the overhang covers every path, including the zero-length one.

I considered putting the overhang as a command-line option on the GetObject prompt inside GetElementSelection. That would need an option loop around GetMultiple. It would also mean threading an extra value back through GetLevelLineLength's return tuple, and both change more than the feature needs. A separate GetNumber prompt follows the existing pattern of GetNumLevels and GetLevelHeights: a small method returning a (Success, value, Result) tuple that RunCommand checks and returns on failure. I'll write GetLineOverhang in that same shape.

The prompt gets a lower limit of 0 with the non-strict flag, so zero is allowed and reproduces the current output exactly. Negative values are refused. A negative overhang larger than half the length would flip the line's direction, and that is not a meaningful request.

To make repeat runs painless, a static field remembers the last overhang for the session. It becomes the prompt's default, and AcceptNothing(true) lets Enter accept it. Depending on how GetNumber handles a default, Enter may come back as GetResult.Nothing or as a Number carrying the default. I handle Nothing explicitly by returning the stored value, and the Number path stores whatever is returned. Any other result, such as Escape, returns Result.Cancel. It is asked after the selection and before any layer or linetype work, so cancelling adds nothing to the document. That keeps the promise made by the existing comment about cancelled selections stopping before anything is added. The field starts at 0.0, so the first run of a session behaves like today unless the user types a value.

For two examples, take a selection whose bounding box runs from (2,3,0) to (12,8,5). Currently the lines are 10 long and start at (2,3). With an overhang of 1, startX becomes 1 and levelLength becomes 12, so the lines run from x = 1 to x = 13. An empty model with an overhang of 2 currently gives zero-length lines at the origin. Now it gives lines 4 long from x = -2 to x = 2. That makes the comment about zero-length lines in GetLevelLineLength only conditionally true, so I reword it to say the zero length only stands when no overhang is entered.

The text dots are probably placed relative to startX, half a unit to its left, in the line-creation code. Shifting startX should then carry the labels along so they stay just outside the new line start. I want to confirm that when testing, but it means I don't need to touch CreateLevelAndCeilingLines at all. startY and the Z heights are untouched, so only the X span changes. The deconstructed locals are ordinary mutable variables, so adjusting them in place is fine.

GetLevelLineLength already prints the span it measured from a selection. I only print an extra line when the overhang is positive, giving the overhang and the resulting span. That way the log explains why the drawn lines are longer than the measured width. With an overhang of zero, nothing new is printed and nothing in the geometry changes.

A test should pin down several things. An overhang of zero leaves length and start exactly as GetLevelLineLength returned them. A positive overhang d turns (L, x) into (L + 2d, x - d). The empty-model case yields lines of length 2d centred on the origin. A cancelled overhang prompt returns Cancel without adding layers, the linetype or objects. Finally, the value entered on one run is offered as the default on the next.

@@ -28,6 +28,9 @@
         ///<summary>The only instance of the TelraVikCreateLevels command.</summary>
         public static TelraVikCreateLevels Instance { get; private set; }
 
+        // The overhang entered last in this session, offered as the default on the next run.
+        private static double lastLineOverhang = 0.0;
+
         /// <returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "telraVikCreatelevels";
 
@@ -51,6 +54,20 @@
             // selection result falls back to the document bounds inside GetLevelLineLength.
             if (lineExtents == null) return Result.Cancel;
             var (levelLength, (startX, startY)) = lineExtents.Value;
+
+            // Get how far the level lines run past the extents at each end
+
+            var overhangResult = GetLineOverhang();
+            if (!overhangResult.Success) return overhangResult.Result;
+
+            // The overhang is added at both ends, so the lines start earlier in X and grow by
+            // twice the overhang. Zero leaves the measured extents exactly as they are.
+            if (overhangResult.Overhang > 0)
+            {
+                startX -= overhangResult.Overhang;
+                levelLength += 2 * overhangResult.Overhang;
+                RhinoApp.WriteLine($"Level lines extended by {overhangResult.Overhang:F2} units at each end, spanning {levelLength:F2} units.");
+            }
 
             // Get or create linetype for level lines
             var lineType = GetLinetype(doc);
@@ -128,7 +145,8 @@
                 var docBounds = GeometryHelper.GetDocumentBoundingBox(doc);
 
                 // With no geometry in the model there are no bounds. The zero length returned here
-                // still makes the command draw zero-length lines at the origin.
+                // makes the command draw zero-length lines at the origin, unless an overhang is
+                // entered, which then gives lines centred on the origin.
                 if (!docBounds.HasValue)
                     return (0, (0, 0));
 
@@ -293,6 +311,33 @@
             }
 
             return (true, gi.Number(), Result.Success);
+        }
+
+        private (bool Success, double Overhang, Result Result) GetLineOverhang()
+        {
+            var gn = new GetNumber();
+            gn.SetCommandPrompt("Enter level line overhang beyond the extents at each end");
+            // Zero keeps the lines exactly on the extents. Negative values are refused, because
+            // they would shorten the lines and could reverse them.
+            gn.SetLowerLimit(0.0, false);
+            gn.SetDefaultNumber(lastLineOverhang);
+            gn.AcceptNothing(true);
+
+            var result = gn.Get();
+
+            // Enter accepts the default, which is the overhang used last time in this session.
+            if (result == GetResult.Nothing)
+            {
+                return (true, lastLineOverhang, Result.Success);
+            }
+
+            if (result != GetResult.Number)
+            {
+                return (false, 0, Result.Cancel);
+            }
+
+            lastLineOverhang = gn.Number();
+            return (true, lastLineOverhang, Result.Success);
         }
 
         private (bool Success, TelraVikLevel[] Data, Result Result) GetLevelHeights(int numLevels)
